When the message size condition is opened with a stored string that breaks off or holds an unreadable number, the error is shown but the controls keep whatever was read before the failure. A string such as "!MB5" then appears as "not between 5 MB and 0", which looks like a genuine saved rule and can be accepted by mistake. A string that cannot be read completely should leave the dialog in the same default condition as an empty string, with the error still reported. Strings that are readable today must load exactly as before, and the stored format must not change.

SetData reads the stored string and drives the controls in the same pass. Each case in the switch sets comboOperator.SelectedIndex first, then splits the text at "|", then sets comboUnit1, then converts the number into txtValue1, and for the two range operators goes on to comboUnit2 and txtValue2. Any of the Substring, index or Convert.ToInt32 calls can throw on damaged text, and by then at least the operator has already been changed. The comment above the switch admits this: malformed text leaves the controls partly set.

That is worse than it sounds, because the half-loaded state is not recognisable as such. The summary of SetData says every control is first reset to greater than 0 in the first unit. What remains after a failure is therefore a mix of stored parts and reset parts, and the mix forms a complete condition. Once the exception box is closed, nothing tells the user which numbers came from the rule and which are filler.

Take "!MB5", a not-between condition whose second half is missing. Today the operator index becomes 3, the first unit becomes index 1 because "MB" matches the resource text, and the first value becomes 5. Splitting gives only one element, so SplitData[1] throws an IndexOutOfRangeException. The controls are left at not between 5 MB and 0 in unit 0, and the upper bound was never stored anywhere.

A second example is "&KB10|MB". Here the second unit is read as index 1, and then Substring(2) yields an empty string, which Convert.ToInt32 rejects with a FormatException. The present lines leave between, 10, unit 0, and 0 in unit 1. With the reading separated from the display, both examples end at operator index 0, value 0 and unit 0 in both rows, which is precisely the state an empty string gives.

The cause is only the order of work, so I fix the order. Inside the branch for non-empty data I declare five locals: the operator index, and a unit index and a value for each row. The cases fill those locals using the same Substring positions, the same comparison with the MB resource text and the same conversions. Only after the switch has finished do I copy the locals to the controls. If anything throws on the way, the copying is never reached and the reset from the start of the method stands.

One alternative is to repeat the reset in the exception handler. It would reach a similar end state, but it needs a second copy of the defaults that has to follow the first one forever, and the controls would still pass through the half-loaded state, raising change events for values that are about to be thrown away. Another is to test the text before parsing it, with a pattern or a chain of length checks. That duplicates the format knowledge the switch already holds, and any disagreement between the two would either reject strings that load today or let bad ones through.

I also consider whether the default is the right thing to show after a failure, since greater than 0 is a broad condition. I think it is. It is the starting point the method already documents for an empty string, it makes no claim about the damaged rule, and the exception box still appears first. Trying to salvage the readable half is exactly what makes the present result misleading.

For readable strings the outcome stays as it is. "&KB10|MB2" gives operator index 2, first unit 0 with value 10, second unit 1 with value 2, both before and after. A single-value string such as ">MB5" gives index 0, unit 1 and value 5, with the second row copied as zeros, which matches what the reset puts there. A first character that is none of the four operators matches no case, so the locals stay at zero and the copy writes the defaults again.

When copying, I set the operator first, as each case does now. The second row is probably enabled by a handler that reacts to the operator combo changing, so keeping that order means it should follow the final operator just as it does today. The values are plain integers and the indexes are limited to what the cases produce, so I do not expect the copy itself to fail halfway.

Some leniency stays deliberately. A unit that is not the MB text is still taken as index 0, and anything after "|" in a greater-than or less-than string is still ignored. Tightening either would change how strings that load today are understood, which is a separate decision. The format itself is untouched, so saved rules need no conversion.

Three comments need attention. The header should say what happens to the controls when the text cannot be read, the summary of SetData should promise the default condition for such text, and the remark about controls being partly set becomes false and has to be replaced. The class name and the signature of SetData do not move: CondMsgSize creates the dialog by passing itself to the constructor, and HelpUtils matches the type name as a string, so neither is affected.

A test should load "!MB5", "&KB10|MB" and ">MBx" and check that all five control values equal those after an empty string. It should do so on an instance that has previously shown a valid range too, so that leftovers from the earlier load would be caught. Alongside that, one valid string per operator should pin the indexes and values, with different units on the two rows of a range so that swapped locals cannot pass. Since failures open a modal exception box, an automated version has to deal with that box somehow; otherwise these are quick checks to do by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a message-size rule condition and converts it to and from a compact string. SetData parses
- * that string into the operator combo, the value boxes and the unit combos. GetData rebuilds the
- * string from the current selections, along with a readable description, and ValidateSelection
- * checks that a range is in order. The string is an operator character (>, <, & or !), a
+ * that string into the operator combo, the value boxes and the unit combos, and leaves all of them
+ * at their defaults when the string cannot be read to the end. GetData rebuilds the string from
+ * the current selections, along with a readable description, and ValidateSelection checks that a
+ * range is in order. The string is an operator character (>, <, & or !), a
  * two-character unit text and an integer; range operators add "|", a second unit and a second
  * integer. Every method catches its own exceptions and shows them in frmException instead of
  * passing them on.
@@ -160,7 +161,9 @@
 
 		/// <summary>
 		/// Resets every control to greater than 0 in the first unit with the second row disabled,
-		/// so an empty Data string leaves this default condition.
+		/// so an empty Data string leaves this default condition. The string is read completely
+		/// before any of it is shown, so text that breaks off or holds a number that cannot be
+		/// converted is reported in frmException and leaves the same default condition.
 		/// </summary>
 		public override void SetData(IAlbeNixEmailComponent component, string Data)
 		{
@@ -178,45 +181,61 @@
 				// The first character selects the operator; any other character leaves the
 				// defaults. For example, ">MB5" gives index 0, then Substring(1, 2) is "MB", which
 				// matches the MB resource text and selects unit 1, and Substring(3) is "5".
-				// Malformed text throws, is caught below, and leaves the controls partly set.
+				// Malformed text throws inside the switch and is caught below. No control has been
+				// given a parsed value by then, so the defaults set above stay in place.
 				if (Data.Length > 0)
 				{
+					// The switch only fills these locals. They start with the same values as the
+					// defaults above, so an unknown operator character changes nothing.
+					int operatorIndex = 0;
+					int unitIndex1 = 0;
+					int value1 = 0;
+					int unitIndex2 = 0;
+					int value2 = 0;
 					string[] SplitData = null;
 
 					switch (Data.Substring(0, 1))
 					{
 						case ">":
-							comboOperator.SelectedIndex = 0;
+							operatorIndex = 0;
 							SplitData = Data.Split("|".ToCharArray());
-							comboUnit1.SelectedIndex = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue1.Value = Convert.ToInt32(SplitData[0].Substring(3));
+							unitIndex1 = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value1 = Convert.ToInt32(SplitData[0].Substring(3));
 							break;
 						case "<":
-							comboOperator.SelectedIndex = 1;
+							operatorIndex = 1;
 							SplitData = Data.Split("|".ToCharArray());
-							comboUnit1.SelectedIndex = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue1.Value = Convert.ToInt32(SplitData[0].Substring(3));
+							unitIndex1 = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value1 = Convert.ToInt32(SplitData[0].Substring(3));
 							break;
 						case "&":
-							comboOperator.SelectedIndex = 2;
+							operatorIndex = 2;
 							SplitData = Data.Split("|".ToCharArray());
-							comboUnit1.SelectedIndex = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue1.Value = Convert.ToInt32(SplitData[0].Substring(3));
+							unitIndex1 = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value1 = Convert.ToInt32(SplitData[0].Substring(3));
 							// The part after "|" has no operator prefix, so its unit starts at 0
 							// and its number at 2. For example, "&KB10|MB2" gives KB 10 for the
 							// first value and MB 2 for the second.
-							comboUnit2.SelectedIndex = SplitData[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue2.Value = Convert.ToInt32(SplitData[1].Substring(2));
+							unitIndex2 = SplitData[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value2 = Convert.ToInt32(SplitData[1].Substring(2));
 							break;
 						case "!":
-							comboOperator.SelectedIndex = 3;
+							operatorIndex = 3;
 							SplitData = Data.Split("|".ToCharArray());
-							comboUnit1.SelectedIndex = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue1.Value = Convert.ToInt32(SplitData[0].Substring(3));
-							comboUnit2.SelectedIndex = SplitData[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
-							txtValue2.Value = Convert.ToInt32(SplitData[1].Substring(2));
+							unitIndex1 = SplitData[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value1 = Convert.ToInt32(SplitData[0].Substring(3));
+							unitIndex2 = SplitData[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"))?1:0;
+							value2 = Convert.ToInt32(SplitData[1].Substring(2));
 							break;
 					}
+
+					// Reached only when the whole string was readable. For example, "!MB5" lacks
+					// its second part and throws above, so its operator and 5 MB are never shown.
+					comboOperator.SelectedIndex = operatorIndex;
+					comboUnit1.SelectedIndex = unitIndex1;
+					txtValue1.Value = value1;
+					comboUnit2.SelectedIndex = unitIndex2;
+					txtValue2.Value = value2;
 
 				}
 			}
